A foreign-key definition comes in two forms, one pointing at the type that holds an array and one pointing at a target table, optionally through a many-to-many type. Nothing on the definition says which form it is, so code that receives one has to know which properties happen to be null, and reading the target table type of an array link gives nothing to work with. A definition should be able to say what kind of link it describes, including when neither end is known, and give the type at its other end. Existing members and both ways of creating a definition must behave as they do now.

The class comment describes the situation plainly: one Create overload records a source property with the type that holds an array and leaves the target table unset, while the other records a target table type and property plus a many-to-many type and leaves TypeHavingArray unset. The difference between the forms therefore exists only as a pattern of nulls. No member states it, so anyone holding a definition has to reconstruct the rule.

That matters because the consuming code leans on one form. The merge code reads TargetTableType.Name straight from a definition, which works for a target-table link and would throw a null reference on an array link. Whether array links can reach those reads still has to be checked, but the definition should offer a way to ask first, and a way to get the type at the other end whichever form it has.

I want two read-only properties. LinkKind returns one of four values, and LinkedType returns the target table type or, failing that, the type having the array. A pair of booleans would cover less: three meaningful kinds plus the case where nothing is known would need combinations that the reader must again decode. A small enum beside the class names each case once.

The tempting alternative is to store the kind in each Create overload. I prefer to work it out on read. The comment on the target-table overload notes that some properties remain settable afterwards, so a stored kind could drift away from the types it is meant to describe. The other merge code also builds a replacement definition through the five-argument overload, carrying over whatever TargetTableType the existing entry has. If that entry were an array link, the carried value would be null, and a kind stamped by the overload would claim a target table that is not there.

The order of the tests is the real decision. TargetTableType has a private setter, so I let it win: if it is present the link is ManyToMany or TargetTable depending on ManyToManyType, and TypeHavingArray is consulted only when there is no target. Assigning TypeHavingArray later on a target-table link then changes neither the kind nor the linked type. A many-to-many type without a target is not enough to call the link ManyToMany, because such a definition still has no table to lead to.

Take an array link created with typeof(Order) as the type having the array. Today its TargetTableType is null and the caller must know to look at TypeHavingArray; with the change LinkKind is ArrayOwner and LinkedType is typeof(Order). Take a target-table link to typeof(Customer) with a null many-to-many type: LinkKind is TargetTable and LinkedType is typeof(Customer). Giving the same link typeof(CustomerOrder) as its many-to-many type makes it ManyToMany, while LinkedType stays typeof(Customer), since the intermediate type is not the far end.

The remaining case is a definition with neither type. I do not want LinkKind to throw there, because such a definition can be created today without complaint and reading a property should not be the moment that changes. It reports Unresolved, and LinkedType is null. Unresolved is also the enum's first member, so a default value of the enum does not pass for a real link. The class comment and the comment on the target-table overload should mention that the kind follows the settable properties, otherwise a reader could take it as fixed at creation.

Tests should pin one definition of each kind, the five-argument overload with a null target both with and without a many-to-many type, and the precedence rule after TypeHavingArray is assigned on a target-table link. One more should set ManyToManyType after creation and see TargetTable become ManyToMany, which proves the value is not captured early. The existing properties keep their accessors and values, so current callers compile and read what they read today; moving them over to the new properties is a separate step.

@@ -3,10 +3,28 @@
  * instances come only from the two Create overloads. One overload records a source property
  * together with the type that holds an array, and leaves the target table unset. The other records
  * a target table type and property plus a many-to-many type, and leaves TypeHavingArray unset.
+ * LinkKind tells these forms apart, and LinkedType gives the type at the other end of the link
+ * whichever form it has.
  */
 namespace DataAccessLibrary.Database.FromXml.TableMappings
 {
     using System;
+
+    /// <summary>The kinds of link that a ForeignKeyDefinition can describe.</summary>
+    public enum ForeignKeyLinkKind
+    {
+        /// <summary>Neither a target table type nor a type having an array is known.</summary>
+        Unresolved,
+
+        /// <summary>The link leads to the type that holds an array.</summary>
+        ArrayOwner,
+
+        /// <summary>The link leads directly to a target table type.</summary>
+        TargetTable,
+
+        /// <summary>The link leads to a target table type through a many-to-many type.</summary>
+        ManyToMany
+    }
 
     public class ForeignKeyDefinition
     {
@@ -25,6 +43,35 @@
         public Type TargetTableType { get; private set; }
 
         public string TargetTableTypePropertyName { get; private set; }
+
+        /// <summary>
+        /// Worked out from the types on every read. A target table type always wins, so setting
+        /// TypeHavingArray later does not turn a target-table link into an array link.
+        /// </summary>
+        public ForeignKeyLinkKind LinkKind
+        {
+            get
+            {
+                if (TargetTableType != null)
+                {
+                    return ManyToManyType != null
+                               ? ForeignKeyLinkKind.ManyToMany
+                               : ForeignKeyLinkKind.TargetTable;
+                }
+
+                return TypeHavingArray != null
+                           ? ForeignKeyLinkKind.ArrayOwner
+                           : ForeignKeyLinkKind.Unresolved;
+            }
+        }
+
+        /// <summary>
+        /// The target table type, or else the type having the array; null for an Unresolved link.
+        /// </summary>
+        public Type LinkedType
+        {
+            get { return TargetTableType ?? TypeHavingArray; }
+        }
 
         /// <summary>
         /// Array form: TargetTableType and TargetTableTypePropertyName are set to null explicitly
@@ -48,7 +95,8 @@
         /// <summary>
         /// Target-table form: TypeHavingArray stays null. TargetTableType and
         /// TargetTableTypePropertyName have private setters, so after this call only the settable
-        /// properties can change.
+        /// properties can change, and LinkKind follows them. Without a targetTableType the link is
+        /// Unresolved, even when a manyToManyType is given.
         /// </summary>
         public static ForeignKeyDefinition Create(
             TableMapping tableMapping,
